The code that scatters the mortar's fall bombs is harder to follow than it needs to be. The random offset arithmetic is written out twice, and the offset named for Y is actually used as the X angle. The rotation that points the bombs upward is worked out again for each one, and the start position hides behind a method that only returns the transform's position. Tidy this so each step is stated once under an honest name. Spread angles, start positions and the order of random draws must stay exactly as they are, so a given seed still gives the same scatter.

The scatter logic sits mostly in GetRotation, which does three jobs at once. It decides how wide the spread is for a given bomb, draws two random numbers and turns them into angles, and combines those angles with a fixed rotation that points forward up. None of this is wrong in its results, but a reader has to hold all three in mind to check any one of them.

The duplication is plain. offsetY and offsetX use the same formula, minus half the range plus the range times a random number, and differ only in which draw they take. If someone wants to change the distribution, they have to change both lines the same way, and a slip in one would skew the scatter along a single axis, which is hard to notice in play.

The names make it worse. offsetY is computed from randomX and then passed as the first argument of Quaternion.Euler, which is the rotation about X. offsetX comes from randomY and lands in the Y slot. The labels cross over twice, so the code only makes sense once I trace the values through. Calling them pitch and yaw says what they are, and the crossing disappears.

The base rotation, topBtm, depends on nothing but two constant vectors, yet it is worked out inside the method that runs once per bomb. It belongs beside the other values that all the bombs share, ahead of the loop, so I put it there as upright. The multiplication order matters: it must stay base first, tilt second, because the tilt is applied in the frame of the upright rotation. I also considered a static field, but a local is enough for one method and keeps an engine call out of static initialisation.

GetPosition returns BulletTs.position and nothing else, and its only real content is the remark that the point should not be too high, because the bombs would take too long to fall. I read the transform directly where ShootPos is assigned and keep the remark there. I leave that read inside the loop instead of lifting it out with the rotation, so each bomb still takes the position at the moment its data is filled in and I need not reason about what creating a bullet might do in between.

The rest splits along the natural seams. GetSpreadRange gives the width for an index, GetRandomOffset turns one draw into one centred offset, and GetRandomTilt makes two such offsets into a rotation. The alternative of keeping GetRotation whole and only extracting the offset formula would cure the duplication, but it would leave the width rule and the fixed rotation tangled with the random part. I also give the 180 degree maximum a name, since it is the one tuning value in the scatter and currently sits as a bare number inside an expression.

The main risk is the order of the draws. The generator is passed in and is probably seeded from the shot, so that different clients can agree on the scatter; that makes the sequence part of the behaviour. Today the first draw feeds the X angle and the second feeds the Y angle. In the new form pitch is drawn first and yaw second, in separate statements, and they go to Euler in that order. There are still exactly two draws per bomb. I leave a comment on this, because reordering two similar lines looks harmless and is not.

Taking four bombs and index 0, the range is 180 times a quarter, so 45. With draws of 0.25 and 0.75, the present lines give offsetY as -22.5 plus 11.25, which is -11.25, and offsetX as -22.5 plus 33.75, which is 11.25, so the call is Euler(-11.25, 11.25, 0). The new lines get 45 from GetSpreadRange, pitch -11.25 and yaw 11.25, and make the same call. For index 3 the range is 180, and draws of 0 and 0.9 give -90 and 72 both ways.

A count of zero needs a glance because the width divides by the number of bombs. GetSpreadRange is only called from inside the loop, so with no bombs the division is never reached, just as now. The one difference in that case is that the upright rotation is computed and goes unused, which has no effect. With a single bomb, index 0 gets the full 180, also as before. The cast to float stays on the divisor, since integer division would collapse every width but the last to zero.

A test should pin the seed contract: with a fixed seed and four bombs, the list of rotations should match the one the present code produces, in order. A second check that every bomb's ShootPos equals the mortar's position when it explodes covers the other half. The helpers I replace are private, and the mortar bullet type that the firing code checks for is not involved, so nothing outside the class should have to change.

@@ -13,6 +13,8 @@
 public class Mortars : BulletBase
 {
     private const float FORCE_BASE = 20f;
+    // Spread range in degrees of the last fall bomb, the widest one.
+    private const float FALL_SPREAD_MAX = 180.0f;
 
     private SphereCollider mBulletCD = null;
     private Rigidbody mBulletRigid = null;
@@ -155,6 +157,9 @@
         string          modelId     = GetExtraData(0);
         string          explodeEff  = GetExtraData(1);
         string          explodeSnd  = GetExtraData(2);
+        // Turns forward to point up. It is the same for every bomb; the random tilt is applied in
+        // that frame to lean each one away from vertical.
+        Quaternion      upright     = Quaternion.FromToRotation(Vector3.forward, Vector3.up);
 
         for (int i = 0; i < count; i++)
         {
@@ -162,8 +167,8 @@
 
             // Child ids are the shot's first guid plus the index, e.g. guid_0, guid_1.
             bullet.Guid         = string.Format("{0}_{1}", guid, i);
-            bullet.ShootPos     = GetPosition();
-            bullet.Rotation     = GetRotation(i, count, random);
+            bullet.ShootPos     = BulletTs.position; // 坐标不应该太高，掉下来时间太久
+            bullet.Rotation     = upright * GetRandomTilt(GetSpreadRange(i, count), random);
             bullet.BulletType   = emBulletType.FallBomb;
             bullet.ModelId      = modelId;
             bullet.ExplodeEffect= explodeEff;
@@ -174,30 +179,32 @@
     }
 
     /// <summary>
-    /// 掉落物的出生点
-    /// </summary>
-    private Vector3 GetPosition()
-    {
-        return BulletTs.position; // 坐标不应该太高，掉下来时间太久
-    }
-
-    private Quaternion GetRotation(int index, int num, System.Random random)
+    /// 掉落物的散布范围（角度），序号越大范围越大
+    /// </summary>
+    private float GetSpreadRange(int index, int num)
     {
         // Spread widens with the index: with num 4, index 0 allows 45 degrees (offsets from -22.5
         // to 22.5) and index 3 allows 180 (from -90 to 90).
-        float moveRange     = 180.0f * ((index + 1) / (float)num);
-        float randomX       = (float)random.NextDouble();
-        float randomY       = (float)random.NextDouble();
-        float subtractRange = moveRange * 0.5f;
-        float offsetY       = (-subtractRange + moveRange * randomX);
-        float offsetX       = (-subtractRange + moveRange * randomY);
-        // 朝上朝下后开始做随机变更
-        Quaternion topBtm   = Quaternion.FromToRotation(Vector3.forward, Vector3.up);
-        // 掉落物最终旋转
-        Quaternion finish   = Quaternion.Euler(offsetY, offsetX, 0f);
-
-        // The base rotation turns forward to point up; the random Euler offsets are applied in
-        // that frame to tilt each bomb away from vertical.
-        return topBtm * finish;
+        return FALL_SPREAD_MAX * ((index + 1) / (float)num);
+    }
+
+    /// <summary>
+    /// 掉落物在散布范围内的随机倾斜
+    /// </summary>
+    private Quaternion GetRandomTilt(float range, System.Random random)
+    {
+        // Pitch is drawn before yaw; swapping the two would change the scatter a seed gives.
+        float pitch = GetRandomOffset(range, random);
+        float yaw   = GetRandomOffset(range, random);
+        return Quaternion.Euler(pitch, yaw, 0f);
+    }
+
+    /// <summary>
+    /// 以 0 为中心、宽度为 range 的随机偏移，每次调用只取一个随机数
+    /// </summary>
+    private float GetRandomOffset(float range, System.Random random)
+    {
+        float halfRange = range * 0.5f;
+        return -halfRange + range * (float)random.NextDouble();
     }
 }
